The weapon trail looks faceted on fast swings. The mesh gets one pair of vertices per recorded section and straight edges between them, so a quick arc with few sections shows visible corners.

Please add an inspector option that rounds the trail off between sections, with an adjustable amount. The rounded trail must still pass through every recorded weapon position, and its fade and blade direction must change gradually along the added parts too. The option should be off by default, so that existing trails keep exactly the look they have now.

UpdateTrailMesh already has a slot for smoothing, but nothing fills it. It builds verticesBeforeSmoothing from the recorded sections, then assigns that same array to verticesAfterSmoothing, and vertLen is simply twice its length. Each section therefore produces one base vertex and one tip vertex, and the mesh runs straight from one pair to the next. When the weapon moves far between two sections, the straight piece is long and the corner at each section is easy to see.

The loop that follows relies on vertices and sections matching one to one. It sets j to i and then reads sections[j].time for LifeTimeMod and sections[j].upDir for the tip. If I only lengthened verticesAfterSmoothing, j would run past the end of sections. Smoothing therefore has two halves: produce more base points, and give each extra point a sensible time and direction.

For the points I want a curve that goes through every recorded position, because those are places where the weapon really was. SmoothCurve is the obvious candidate by name, but its signature takes only an array and a smoothness, and it returns only an array. The loop could not tell from the result which two sections a point belongs to. A Catmull-Rom curve with a fixed number of steps per section suits this better: it hits each recorded point at the start of its step group, and integer division by the step count recovers the section index. I leave SmoothCurve as it is and put the new helper next to it.

The setting is a public int with a range of 0 to 8 and a default of 0, counting the extra points between two neighbouring sections. The step count is that number plus one, and a negative value assigned from code is treated as 0. With one step the helper returns the array it was given, j equals i again, and the fraction t is always 0. The time and direction then come straight from sections[j], so existing trails get the same vertices and fade as today. WeaponTrailController calls UpdateTrailMesh with the current time and the actor position, and that signature does not change.

Take three base points at (0,0,0), (1,1,0) and (2,0,0). Today they give 3 points and 6 mesh vertices, and the middle of the first piece lies on the straight line at (0.5,0.5,0). With one extra point per section there are 5 points and 10 vertices. The added points are (0.4375,0.5625,0) and (1.5625,0.5625,0), both slightly outside the straight edges, while the three recorded points stay where they were.

The fade needs care at the head of the trail. The present code forces LifeTimeMod to 0 for the first vertex, whatever the age of its section. If the added points blended from the real time of that section, the fade would jump right after the head. I therefore treat the newest section as having currentTime when blending. With currentTime 10, a lifetime of 2 and section times 9.9, 9.5 and 9.0, the present values are 0, 0.25 and 0.5. With one extra point they become 0, 0.125, 0.25, 0.375 and 0.5. I keep the check on i, so the head still does not divide by time.

For the direction I use Slerp rather than a plain Lerp, because the tip is the direction multiplied by weaponLength. A linear blend of two unit directions is shorter than either, which would pinch the trail between sections. The blend runs only when t is above 0, and that also keeps j + 1 in range: the last vertex falls exactly on the last section, so its t is 0. At both ends of the curve, the helper repeats the end point where a neighbour is missing.

The cost is a larger mesh on every update, roughly multiplied by the step count, which is why the range stops at 8. A test should pin down that a setting of 0 gives two vertices per section with the same positions and uv values as before. It should also check that a setting of 1 on three sections gives 10 vertices, with the recorded positions at every second base vertex and the fade values above. A trail with exactly two sections is worth covering too, because both of its ends use repeated neighbours.

@@ -15,6 +15,10 @@
     [Tooltip("How far the trail extends from the base of our weapon toward its tip")]
     public float weaponLength = 2f;
 
+    [Tooltip("How many extra points we add between two neighbouring sections, so that fast swings look round instead of faceted. 0 turns smoothing off.")]
+    [Range(0, 8)]
+    public int smoothingPointsPerSection = 0;
+
     private float time = 2f;
 
     [Tooltip("If this is true, we won't try to manually set the color of our material.")]
@@ -172,7 +176,8 @@
         }
 
         // create the array of vertices that we wish to draw our trail with
-        Vector3[] verticesAfterSmoothing = verticesBeforeSmoothing;
+        int stepsPerSection = Mathf.Max(0, smoothingPointsPerSection) + 1;
+        Vector3[] verticesAfterSmoothing = AddPointsBetweenSections(verticesBeforeSmoothing, stepsPerSection);
 
         // vertext length
         var vertLen = verticesAfterSmoothing.Length * 2;
@@ -184,17 +189,28 @@
         int j = 0;
         for (int i = 0; i < verticesAfterSmoothing.Length; i++)
         {
-            j = i;
+            // the section this vertex starts from, and how far it is on the way to the next (older) section
+            j = i / stepsPerSection;
+            float t = (i % stepsPerSection) / (float)stepsPerSection;
+
+            // the tip of the trail always counts as brand new
+            float sectionTime = j == 0 ? currentTime : sections[j].time;
+            Vector3 sectionUpDir = sections[j].upDir;
+            if (t > 0f)
+            {
+                sectionTime = Mathf.Lerp(sectionTime, sections[j + 1].time, t);
+                sectionUpDir = Vector3.Slerp(sectionUpDir, sections[j + 1].upDir, t);
+            }
 
             // scale the LifeTimeMod based on how old the sections are
             var LifeTimeMod = 0f;
             if (i != 0)
             {
-                LifeTimeMod = Mathf.Clamp01((currentTime - sections[j].time) / time);
+                LifeTimeMod = Mathf.Clamp01((currentTime - sectionTime) / time);
             }
 
             finalVerticesForMesh[i * 2 + 0] = transform.InverseTransformPoint(verticesAfterSmoothing[i]);
-            finalVerticesForMesh[i * 2 + 1] = transform.InverseTransformPoint(verticesAfterSmoothing[i] + sections[j].upDir * weaponLength);
+            finalVerticesForMesh[i * 2 + 1] = transform.InverseTransformPoint(verticesAfterSmoothing[i] + sectionUpDir * weaponLength);
 
             uv[i * 2 + 0] = new Vector2(LifeTimeMod, 0);
             uv[i * 2 + 1] = new Vector2(LifeTimeMod, 1);
@@ -232,6 +248,37 @@
         mesh.triangles = triangles;
     }
 
+    /// <summary>
+    /// Adds points between neighbouring sections, on a Catmull-Rom curve that passes through every original point
+    /// </summary>
+    private Vector3[] AddPointsBetweenSections(Vector3[] points, int stepsPerSection)
+    {
+        if (stepsPerSection <= 1)
+        {
+            return points;
+        }
+
+        int last = points.Length - 1;
+        Vector3[] smoothedPoints = new Vector3[last * stepsPerSection + 1];
+        for (int i = 0; i < smoothedPoints.Length; i++)
+        {
+            int section = i / stepsPerSection;
+            float t = (i % stepsPerSection) / (float)stepsPerSection;
+
+            // at the ends of the trail, the end point stands in for the missing neighbour
+            Vector3 p0 = points[Mathf.Max(section - 1, 0)];
+            Vector3 p1 = points[section];
+            Vector3 p2 = points[Mathf.Min(section + 1, last)];
+            Vector3 p3 = points[Mathf.Min(section + 2, last)];
+
+            smoothedPoints[i] = 0.5f * (2f * p1 + (p2 - p0) * t
+                + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (t * t)
+                + (3f * p1 - p0 - 3f * p2 + p3) * (t * t * t));
+        }
+
+        return smoothedPoints;
+    }
+
     private Vector3[] SmoothCurve(Vector3[] arrayToMakeIntoACurve, float smoothness)
     {
         int pointsLength = 0;
